The sleep sequence in TimeCycler leaves no trace in the console. When a sleep ends at the wrong time of day, moves the clock backwards, is cut short by the excavator event, overlaps an earlier sleep or wakes the player to silence, nothing shows which of these happened. We want each sleep to be followable in the console from request to music, with the clock values at each step. Suspicious cases should stand out as warnings: a requested time outside 0 to 1, overlapping sleeps and a backward jump. Sleeping itself must behave exactly as it does today.

A sleep starts in SetTime, which works out newGameDays and hands it to the FadeThenSetTime coroutine. From there the sequence locks the player, fades out, either stops at the excavator_interrupt_next_sleep token or assigns GameDaysPlayed, and finally unlocks the player and starts PlayOverworldAfterLoad. None of these steps writes anything to the console. If the player wakes at an odd hour, I have only the final clock value and no record of what was requested or which branch ran.

The most interesting weakness is the gap between calculation and assignment. The target is an absolute day count fixed when the sleep is requested, but it is assigned only after the fade. The clock can change in between: EsInput adds to TimeCycler.GameDaysPlayed directly, for instance, and the normal clock probably keeps ticking during the fade. If the clock has passed the target by then, the assignment moves time backwards without a word.

Take a clock at 3.99 and a requested time of 0.01. The sum (1f - DayTime) + dayTime is 0.02, so the target is 4.01. If the clock has reached 4.05 when the assignment runs, it drops back to 4.01, and today nothing records that. With the new check the console gets a warning that target day 4.0100 is behind the clock and that time goes back by 0.0400 days, tagged with the clock value of 4.0500. In the ordinary case, where the clock is still at 3.99, the difference is positive and a plain line reports a forward jump of 0.0200 days.

The requested value deserves a check as well. SleepUi passes its value straight to TimeCycler.SetTime, and the calculation does not complain about one that is no time of day. With the clock at 3.35 and a request of -0.1, the same sum gives 0.55 and the target becomes 3.9, which is a late hour that nobody asked for. I warn when the request is not between 0 and 1, with both ends allowed because 1 simply means the next midnight. Writing the condition as a negated range also catches NaN, which would otherwise pass unnoticed into the clock.

Overlapping sleeps are the third case. Nothing at the top of FadeThenSetTime notices that another run is still waiting, so two runs can each carry their own target, and whichever assigns last decides the clock. To report this I need some state, and I prefer a counter to a bool. With a bool, the first run to finish would clear it while the second was still going, and a third request would then look clean. The counter is an instance field, so it disappears together with the component whose coroutines it counts.

I increase the counter inside the coroutine and not in SetTime, so that it counts only runs that have really begun. It has to go down on both ways out: in the interrupt branch before yield break, and on the normal path once PlayerLock is cleared. Should an exception end a run in between, the counter stays up and the next sleep warns that an earlier one has not finished. That is true and useful, because such a run may also have left the player locked.

It is tempting to repair these cases instead, by clamping the request, refusing a second sleep or recalculating the target just before the assignment. I leave all of that alone. Each repair changes what a sleep does, and callers may depend on the present result. The aim here is to make the behaviour observable, so every value that reaches GameDaysPlayed stays the same, and so does the order of the fades, the SaveLoad.CallOnLoad call and the event.

All messages go through one private helper that adds the day count, DayTime and frame number, so the lines of one sleep can be read as a sequence. It uses Debug.Log and Debug.LogWarning and passes the component as context. I do not put the output behind a setting, because an ordinary sleep produces only a few lines and nothing is written every frame. The helper formats with string.Format and four decimals, which is fine enough for the small differences involved here.

The interrupt line is written before ExcavatorsQuest.SpookyWakeUp is invoked, so it comes ahead of anything the listeners log. On the normal path, a line follows the unlock. If the jump line appears without it, the failure lies in UpdateDayCycler, CallOnLoad or the fade call. The music step reports both outcomes, since silence outside 0.23 to 0.78 is intended but looks like a fault. A finish line with no music line after it means that the waiting loop has not ended.

A play mode test should pin down that a normal sleep still ends on its target and logs a request, a jump and a finish in that order. It should also cover an interrupted sleep, which must not assign the target, and a clock pushed past the target during the fade, which must give exactly one backward-jump warning. A final case should run an interrupted sleep and then a normal one, and expect no overlap warning, which proves that the counter goes down on the early exit too.

@@ -75,6 +75,8 @@
 
     float lastTimeSet;
     DayCycler dayCycler;
+    // Sleep sequences begun but not yet finished or interrupted. Only used for diagnostics.
+    int sleepsRunning;
 
     public static CloudPanner CloudPanner;
 
@@ -116,13 +118,40 @@
             newGameDays += (1f - DayTime) + dayTime;
         }
 
+        // Negated so that NaN is reported too.
+        if (!(dayTime >= 0f && dayTime <= 1f)) {
+            LogSleep(string.Format("requested time {0:F4} is outside 0 to 1", dayTime), true);
+        }
+        LogSleep(string.Format("sleep requested until {0:F4}, target day {1:F4}", dayTime, newGameDays));
+
         // The clock changes only inside the coroutine, after the fade, and not at all if the sleep
         // is interrupted.
         instance.StartCoroutine(instance.FadeThenSetTime(newGameDays));
     }
 
+    /// <summary>
+    /// Writes one console line about the sleep sequence, tagged with the clock and the frame so
+    /// that the steps of one sleep can be followed in order.
+    /// </summary>
+    private static void LogSleep(string message, bool warning = false)
+    {
+        string line = string.Format("[TimeCycler] {0} (day {1:F4}, time {2:F4}, frame {3})",
+            message, GameDaysPlayed, DayTime, Time.frameCount);
+        if (warning) {
+            Debug.LogWarning(line, instance);
+        } else {
+            Debug.Log(line, instance);
+        }
+    }
+
     IEnumerator FadeThenSetTime(float newGameDaysPlayed)
     {
+        // Each sequence carries its own target, so the last one to assign it decides the clock.
+        if (sleepsRunning > 0) {
+            LogSleep(string.Format("sleep started, but {0} earlier sleep(s) have not finished", sleepsRunning), true);
+        }
+        sleepsRunning++;
+
         EsInput.PlayerLock = true;
         Player.hud.Fade(Color.clear, Color.black, 3f, true);
         TweenManager.Tween("master vol", AudioManager.instance, f => AudioManager.MasterVolume = f, 1f, 0f, 3f);
@@ -147,9 +176,21 @@
         // here for ExcavatorsQuest's wake-up to clear; the sound faded out above comes back.
         if (Tokens.GetBool("excavator_interrupt_next_sleep")) {
             TweenManager.Tween("master vol", AudioManager.instance, f => AudioManager.MasterVolume = f, 0f, 1f, 3f);
+            sleepsRunning--;
+            LogSleep(string.Format("sleep interrupted by the excavator event, target day {0:F4} dropped", newGameDaysPlayed));
             EsEvents.InvokeEvent("ExcavatorsQuest.SpookyWakeUp");
             yield break;
         }
+
+        // The target was fixed when the sleep was requested; the clock may have passed it since.
+        float clockChange = newGameDaysPlayed - GameDaysPlayed;
+        if (clockChange < 0f) {
+            LogSleep(string.Format("target day {0:F4} is behind the clock, time goes back by {1:F4} days",
+                newGameDaysPlayed, -clockChange), true);
+        } else {
+            LogSleep(string.Format("clock jumps to day {0:F4}, {1:F4} days forward", newGameDaysPlayed, clockChange));
+        }
+
         // Assigned while the screen is black, then pushed to the DayCycler at once without easing,
         // so the jump does not show as a sweep.
         GameDaysPlayed = newGameDaysPlayed;
@@ -160,6 +201,8 @@
         Player.hud.Fade(Color.black, Color.clear, 3.5f, true);
 
         EsInput.PlayerLock = false;
+        sleepsRunning--;
+        LogSleep("sleep finished, player unlocked");
         StartCoroutine(PlayOverworldAfterLoad());
     }
 
@@ -171,7 +214,10 @@
             yield return null;
         }
         if (TimeCycler.DayTime.Between(0.23f, 0.78f)) {
+            LogSleep("overworld music starts");
             MusicManager.Play("overworld");
+        } else {
+            LogSleep("overworld music stays off, the time is outside 0.23 to 0.78");
         }
     }
 
